A control point can change the play mode with SetPlayMode, but the device only logs the request. GetTransportSettings then still answers NORMAL, so controllers that read the setting back see their change ignored. The device should report the play mode it was last given.

Today Transport_SetPlayMode only writes NewPlayMode to the console. Its own comment says GetTransportSettings keeps reporting NORMAL. Transport_GetTransportSettings assigns DvTransport.Enum_CurrentPlayMode.NORMAL to PlayMode on every call. Nothing stores what SetPlayMode received, so the query has nothing else to return. A control point that sets a mode and then reads the settings back to refresh its UI sees its choice reverted to NORMAL.

The fix is to keep the requested mode in a field of type DvTransport.Enum_CurrentPlayMode, starting at NORMAL. SetPlayMode assigns it and GetTransportSettings returns it. I could forward the mode into the PlayerController as is done for URIs and seeks, but nothing in this class shows that controller can repeat or shuffle. So the mode is only remembered and reported, and playback is unchanged. The field is shared by all InstanceID values, the same way the single player already is. I describe that in the field's summary rather than keeping a per-instance map that nothing else here uses. RecQualityMode stays NOT_IMPLEMENTED.

Three comments become false and need new wording. The one in Transport_SetPlayMode says the mode is only logged and NORMAL keeps being reported. The one in Transport_GetDeviceCapabilities says query handlers return only fixed values, and it should now name GetTransportSettings' play mode as the exception. The initial value must stay NORMAL, so a fresh device answers exactly as it does now. Writing an enum field from the action threads is a single atomic store, so no locking is needed for a value that is only echoed back. A test should create a SampleDevice, call Transport_SetPlayMode with a non-default mode, and check that Transport_GetTransportSettings returns that mode. A second test should check that NORMAL is returned before any SetPlayMode.

Take a fresh device. Calling GetTransportSettings gives NORMAL now and still gives NORMAL afterwards. Next, call SetPlayMode(0, m) with a mode m such as REPEAT_ALL, which the service's enumeration probably offers, and then call GetTransportSettings(0). The present code answers NORMAL. The new code answers m, for that instance or any other.

@@ -125,7 +125,8 @@
 		public void Transport_GetDeviceCapabilities(UInt32 InstanceID,out string PlayMedia,out string RecMedia,out string RecQualityModes)
 		{
 			// Query handlers like this one fill every out parameter with fixed values; none of
-			// them reflects the real player state.
+			// them reflects the real player state. The one exception is the play mode reported by
+			// GetTransportSettings, which echoes the mode last given to SetPlayMode.
 			PlayMedia = "Sample String";
 			RecMedia = "Sample String";
 			RecQualityModes = "Sample String";
@@ -170,9 +171,15 @@
 
             System.Console.WriteLine("Transport_GetTransportInfo(" + InstanceID.ToString() + ")");
 		}
+        /// <summary>
+        /// Play mode last requested through SetPlayMode. Like the player it is shared by all
+        /// transport instances; it is only reported back and does not change how files play.
+        /// </summary>
+        private DvTransport.Enum_CurrentPlayMode playMode = DvTransport.Enum_CurrentPlayMode.NORMAL;
+
 		public void Transport_GetTransportSettings(UInt32 InstanceID,out DvTransport.Enum_CurrentPlayMode PlayMode,out DvTransport.Enum_CurrentRecordQualityMode RecQualityMode)
 		{
-			PlayMode = DvTransport.Enum_CurrentPlayMode.NORMAL;
+			PlayMode = playMode;
 			RecQualityMode = DvTransport.Enum_CurrentRecordQualityMode.NOT_IMPLEMENTED;
 
             System.Console.WriteLine("Transport_GetTransportSettings(" + InstanceID.ToString() + ")");
@@ -227,8 +234,11 @@
 		}
 		public void Transport_SetPlayMode(UInt32 InstanceID,DvTransport.Enum_CurrentPlayMode NewPlayMode)
 		{
-            // The play mode is only logged; GetTransportSettings keeps reporting NORMAL.
+            // The play mode is remembered so GetTransportSettings can report it back; playback
+            // itself is unaffected.
             System.Console.WriteLine("Transport_SetPlayMode(" + InstanceID.ToString() + NewPlayMode.ToString() + ")");
+
+            playMode = NewPlayMode;
         }
 		public void Transport_Stop(UInt32 InstanceID)
 		{
